The opening menu's page router is hard to follow and easy to break. Every branch that picks a section screen repeats the same account-ready test, and the starter-deck test appears three times in slightly different shapes. The deck and difficulty screen is packed into one long line with nested early returns. The fit-to-screen scale and matrix setup is also written out twice, once for the page and once for the drawer. I want the routing readable as one table of sections, with identical behaviour for every section, account state and screen size.

DrawWarRoomBase works out the page metrics, then tries the screens one by one. After the intro and startup checks there are about a dozen `if (account.Ready && ...) { ...; return; }` lines. Each one tests the section and returns once it has drawn something. If none of them match, the method falls through to the drifting backdrop and then to either Home or the sign-in form. The account-ready test appears in every one of those lines. It is really a single gate: when the account is not ready, no section screen can draw, and the frame always goes to the backdrop and Auth.

The starter test `account.Decks?.Starters?.Length > 0` appears three times. The first is the takeover of Collection, Decks, Ranked and Friends. The other two sit inside `account.SetupNeeded || account.Decks?.Starters?.Length > 0`, once in the ranked-pick branch and once in the deck and difficulty branch. These two share a meaning: "setup or starters still pending". Anyone changing what counts as pending has to find and change both copies consistently.

The deck and difficulty branch is the hardest part to read. Its setup path is one physical line holding an inbox check with its own return, the footer shift to `pageH - 68f`, header and footer drawing, a back link with its own return, and finally DrawStarterSetup. The `else DrawLoadout();` only pairs with that long line, and you have to read to its end to see that.

There is also a smaller duplication. DrawWarRoom, when the drawer is open, recomputes `Mathf.Min(Screen.width / 1180f, Screen.height / 720f)` and sets `GUI.matrix` exactly as DrawWarRoomBase does. The comment there says it resets the matrix to "the same fit-to-screen scale". That only holds as long as the two copies match by hand.

My plan has three parts. First, give the two pending conditions names as expression-bodied properties: StartersPending and SetupPending. Second, move the fit scale into one small static method that sets the matrix and returns the scale, so DrawWarRoomBase can still derive pageW, pageH and left from it. Third, split the routing into a method that runs only for a ready account and reports whether it drew a screen. DrawWarRoomBase then needs one line, `if (account.Ready && DrawSection()) return;`, followed by the unchanged backdrop and Home/Auth tail. The deck and difficulty body becomes its own method, with one statement per line.

Inside the routing method I use a switch over `section` rather than keeping the if-chain. Section is used as a nullable value type and is compared with `==` everywhere, so it is almost certainly an enum and case labels will compile. The switch makes the "one screen per section" table visible. It also lets stacked labels express the pairs the old code spelled out with `||`: Reward and Challenges, Ranked and Queue, Decks and Difficulty. I keep the starter takeover as an if before the switch, because it cuts across four sections and must win over their own screens, exactly as it did by coming first.

Order is the one thing a switch could get wrong, so I checked it. In the old chain, most branches test a distinct section value, so their relative order doesn't matter. There are two real precedences. The first is the starter takeover before the Collection, Ranked, Friends and Decks screens, which the leading if preserves. The second is the ranked-pick case for Decks: `section == Section.Decks && rankedPick && (setup or starters pending)` comes before the general Decks/Difficulty branch. I express this as `case Section.Decks when rankedPick && SetupPending:` placed before the plain `case Section.Decks:`. C# evaluates case guards top to bottom, so the guarded label is tried first and the plain one catches the rest.

Here is one example, with section Difficulty, starters pending (say two) and rankedPick false. Under the current lines, the takeover does not list Difficulty, and the ranked line does not match because the section is not Decks. The Decks/Difficulty branch draws the mode art, and since starters are pending it draws the starter setup, with the footer moved to `pageH - 68f`. Under the new lines, StartersPending is true but Difficulty is not in the takeover set. The switch reaches the Difficulty label, DrawDeckScreen draws the mode art, SetupPending is true, the inbox is closed, and it draws the same starter setup with the same footer. The result is identical.

A second example has section Decks, rankedPick true, SetupNeeded false and no starters. Today the ranked line fails on its pending test and the Decks branch calls DrawLoadout. In the new version the guarded label's condition is false, the plain Decks label matches, DrawDeckScreen sees SetupPending false and calls DrawLoadout. If SetupNeeded is true instead, both versions go to DrawRankedMenu. If starters are pending, both versions go to the starter page first, because the takeover includes Decks.

The paths that don't draw a screen must behave as before. For a ready account on Home or Modes, the switch hits `default` and returns false. DrawWarRoomBase then draws the backdrop and its unchanged last line calls Home. A ready account on a section with no screen also returns false and falls through to the same tail, which resets the section to Home. An account that isn't ready never calls the routing method at all, so it gets the backdrop and Auth. The intro and startup checks still run before all of this, and the metrics and `foot = pageH - 58f` are still set before any screen draws. The starter setup path still overrides `foot` afterwards, so the field comment about the setup screen moving the footer stays accurate.

The properties read `account.SetupNeeded` and `account.Decks` lazily, at the same points the inline expressions did. SetupPending keeps the old short-circuit order: SetupNeeded first, then the starter count. A null Decks or Starters still yields false through the lifted comparison. For the fit scale, the only visible difference is that the matrix is now assigned before pageW, pageH, left and foot rather than after. Those are plain field assignments with no GUI calls, so the order between them doesn't matter. At 1920×1080 the method still returns min(1.627, 1.5) = 1.5, giving a page of 1280×720 with left = 44. I keep that worked example as the comment beside the metrics. In the drawer path the returned value is simply ignored, and the comment about resetting to the same scale becomes true by construction.

I considered only hoisting the ready test into a surrounding if block and keeping the chain. That would remove the repetition but leave the long deck line and the duplicated pending conditions, and it would indent the whole chain another level. I also considered moving Home into the switch. But the fallback tail also handles the not-ready case and resets nextHomeDaily, so moving Home would split that logic across two places. I leave the tail as it is.

Nothing outside these methods changes. DrawWarRoom is still the entry point called from the state code. No static field used by other parts of the game is touched. The new members are private and live next to the code they serve: the properties and the scale helper near ReceiptVisible, and the routing and deck-screen methods directly after DrawWarRoomBase.

A useful test would build a table over section, readiness, pending starters, SetupNeeded, rankedPick and inboxVisible, and assert which drawing routine runs. It should pin down especially Decks with a ranked pick while setup is pending, Difficulty with starters, Collection with starters, and a ready account on Modes. A second check should confirm that the drawer path and the page path leave the same GUI.matrix for a given screen size.

@@ -418,6 +418,28 @@
         }
 
         /// <summary>
+        /// True while the account still has starter decks to claim.
+        /// </summary>
+        private bool StartersPending => account.Decks?.Starters?.Length > 0;
+
+        /// <summary>
+        /// True while first-time setup is needed or starter decks are still pending; the deck and
+        /// difficulty screens then show the starter setup instead of the loadout.
+        /// </summary>
+        private bool SetupPending => account.SetupNeeded || StartersPending;
+
+        /// <summary>
+        /// Uniform scale that fits the 1180×720 reference on screen; it is applied to GUI.matrix
+        /// and returned so page metrics can be derived from it.
+        /// </summary>
+        private static float FitMenuScale()
+        {
+            float scale = Mathf.Min(Screen.width / 1180f, Screen.height / 720f);
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+            return scale;
+        }
+
+        /// <summary>
         /// Wraps the page so modal layers own the input. While a card is inspected or a receipt
         /// shows, the base page draws with GUI.enabled off and key or scroll events are turned into
         /// Ignore for that pass, so the page beneath neither reacts nor scrolls; the original event
@@ -446,8 +468,7 @@
             {
                 // The base page may leave a different matrix, so the drawer resets it to the same
                 // fit-to-screen scale before drawing.
-                float scale = Mathf.Min(Screen.width / 1180f, Screen.height / 720f);
-                GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+                FitMenuScale();
                 DrawerPanel();
                 return;
             }
@@ -467,41 +488,19 @@
         {
             if (!room) room = Resources.Load<Texture2D>("Opening/WarRoom");
             account.PollHealth();
-            // Uniform scale that fits the 1180×720 reference on screen. At 1920×1080 it is
-            // min(1.627, 1.5) = 1.5, giving a page of 1280×720 with left = max(44, (1280 - 1450) /
-            // 2) = 44; a page 2000 wide gets left = 275.
-            float width = Mathf.Min(Screen.width / 1180f, Screen.height / 720f);
+            // FitMenuScale also sets the matrix. At 1920×1080 the scale is min(1.627, 1.5) = 1.5,
+            // giving a page of 1280×720 with left = max(44, (1280 - 1450) / 2) = 44; a page 2000
+            // wide gets left = 275.
+            float width = FitMenuScale();
             pageW = Screen.width / width;
             pageH = Screen.height / width;
             left = Mathf.Max(44f, (pageW - 1450f) * .5f);
             foot = pageH - 58f;
-            GUI.matrix = Matrix4x4.Scale(new Vector3(width, width, 1f));
             if (account.ShowIntro) { DrawIntro(); return; }
             if (DrawStartup()) return;
-            // Starter decks still to be claimed take over Collection, Decks, Ranked and Friends,
-            // so those screens are never reached until the starters are gone.
-            if (account.Ready && account.Decks?.Starters?.Length > 0 && (section == Section.Collection || section == Section.Decks || section == Section.Ranked || section == Section.Friends)) { IntroBackground(); StarterPage(false); return; }
-            if (account.Ready && (section == Section.Reward || section == Section.Challenges)) { Dailies(); return; }
-            if (account.Ready && section == Section.Season) { MacInterface.DrawTexture(Box(0, 0, pageW, pageH), room, ScaleMode.ScaleAndCrop, true); SeasonScreen(); return; }
-            if (account.Ready && section == Section.Community) { HubScreen(); return; }
-            if (account.Ready && section == Section.Journal) { DrawJournal(); return; }
-            if (account.Ready && section == Section.Shop) { DrawShop(); return; }
-            if (account.Ready && section == Section.Packs) { DrawInventory(); return; }
-            if (account.Ready && section == Section.Collection) { DrawCollection(); return; }
-            // Ranked menu also covers the deck step of a ranked pick while setup or starters are
-            // pending, which is why this check comes before the Decks branch below.
-            if (account.Ready && (section == Section.Ranked || section == Section.Queue || (section == Section.Decks && rankedPick && (account.SetupNeeded || account.Decks?.Starters?.Length > 0)))) { DrawRankedMenu(); return; }
-            if (account.Ready && section == Section.Friends) { DrawFriends(); return; }
-            if (account.Ready && section == Section.Conquest) { DrawCampaign(); return; }
-            if (account.Ready && (section == Section.Decks || section == Section.Difficulty))
-            {
-                DrawModeArt(rankedPick ? 2 : 4, pageW, pageH);
-                // In setup mode the footer sits 10 units higher than usual, and the setup block is
-                // centered vertically by offsetting from the reference height of 720.
-                if (account.SetupNeeded || account.Decks?.Starters?.Length > 0) { if (inboxVisible) { MenuPopup(); return; } foot = pageH - 68f; MenuHeader(left - 8, pageW - left); MenuFooter(left - 8, pageW - left); if (BackLink(Box(left, 92, 328, 50), "Back To Play Menu")) { section = Section.Modes; return; } DrawStarterSetup((pageH - 720f) * .5f + 201f); }
-                else DrawLoadout();
-                return;
-            }
+            // Every section screen needs a ready account; sections without a screen of their own
+            // fall through to the backdrop below.
+            if (account.Ready && DrawSection()) return;
             // Sine swing between 0 and 6 units that drifts the backdrop slowly sideways; the
             // rectangle is oversized so its edges stay off screen.
             float halo = (1f + Mathf.Sin(Time.unscaledTime * .09f)) * 3f;
@@ -509,6 +508,56 @@
             // Leaving Home clears nextHomeDaily; a ready account on an unrouted section is sent
             // back to Home, which draws on the next frame.
             if (account.Ready && (section == Section.Home || section == Section.Modes)) Home(); else { nextHomeDaily = 0f; if (!account.Ready) Auth(); else section = Section.Home; }
+        }
+
+        /// <summary>
+        /// Draws the screen for the current section of a ready account and returns true, or
+        /// returns false for Home, Modes and any section without a screen of its own, which the
+        /// caller then handles. Starter decks still to be claimed take over Collection, Decks,
+        /// Ranked and Friends, so those screens are never reached until the starters are gone.
+        /// </summary>
+        private bool DrawSection()
+        {
+            if (StartersPending && (section == Section.Collection || section == Section.Decks || section == Section.Ranked || section == Section.Friends)) { IntroBackground(); StarterPage(false); return true; }
+            switch (section)
+            {
+                case Section.Reward:
+                case Section.Challenges: Dailies(); return true;
+                case Section.Season: MacInterface.DrawTexture(Box(0, 0, pageW, pageH), room, ScaleMode.ScaleAndCrop, true); SeasonScreen(); return true;
+                case Section.Community: HubScreen(); return true;
+                case Section.Journal: DrawJournal(); return true;
+                case Section.Shop: DrawShop(); return true;
+                case Section.Packs: DrawInventory(); return true;
+                case Section.Collection: DrawCollection(); return true;
+                case Section.Ranked:
+                case Section.Queue: DrawRankedMenu(); return true;
+                case Section.Friends: DrawFriends(); return true;
+                case Section.Conquest: DrawCampaign(); return true;
+                // Ranked menu also covers the deck step of a ranked pick while setup or starters
+                // are pending, which is why this label comes before the plain Decks label.
+                case Section.Decks when rankedPick && SetupPending: DrawRankedMenu(); return true;
+                case Section.Decks:
+                case Section.Difficulty: DrawDeckScreen(); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The deck and difficulty screens: the loadout normally, or the starter setup while setup
+        /// or starter decks are pending.
+        /// </summary>
+        private void DrawDeckScreen()
+        {
+            DrawModeArt(rankedPick ? 2 : 4, pageW, pageH);
+            if (!SetupPending) { DrawLoadout(); return; }
+            if (inboxVisible) { MenuPopup(); return; }
+            // In setup mode the footer sits 10 units higher than usual, and the setup block is
+            // centered vertically by offsetting from the reference height of 720.
+            foot = pageH - 68f;
+            MenuHeader(left - 8, pageW - left);
+            MenuFooter(left - 8, pageW - left);
+            if (BackLink(Box(left, 92, 328, 50), "Back To Play Menu")) { section = Section.Modes; return; }
+            DrawStarterSetup((pageH - 720f) * .5f + 201f);
         }
 
         /// <summary>
